When a Couchbase read fails, the message does not say which collection or which action was involved. The rewrapped "rejected" message is the same for a count, a single-document lookup and a page read. It also ends with a vague pointer to "see original error". Worse, a query response that carries an errors list but no results is quietly treated as zero rows, so a broken lookup looks like "document not found" and a broken read looks like an empty collection. Failures should say what was being done and on which collection, in plain wording. Errors the service reports in its response should be shown, not hidden.

All N1QL reads in this connector go through `N1qlAsync`: `CountAsync`, `GetAsync` and every page of `ReadAsync`. It posts the statement and then does one of three things. If the failure is an `InvalidOperationException` whose message contains "rejected", it rewraps it in a fixed message. Any other failure passes through unchanged. Otherwise it returns `result?["results"] as JsonArray ?? []`. Nothing the user reads depends on which caller made the request, because `N1qlAsync` has no idea what it is doing.

The fixed message has two weaknesses. It names no keyspace and no action, so if a read of many collections fails, the user cannot tell which one. Its wording, "an SDK/service compatibility issue rather than a data problem — see original error", is terse. It also points at something the user may never see, since most UIs only show the outer message. I want it to say in full sentences that the query runs in read-only mode, that this is the likely cause or a client/service mismatch, and that the original error is attached as the inner exception.

The second weakness is not about wording, but it is still about what the user is told. A query response can come back with an `errors` array and no `results`. Today that reads as no rows. In `GetAsync` this means `rows.FirstOrDefault()` is null and the method returns null, which looks exactly like a missing key. In `ReadAsync` the first page is empty, `rows.Count < take` holds, and the enumeration ends, which looks like an empty collection. The user gets a wrong answer instead of the error text the service already sent.

To give every message its context, `N1qlAsync` will take an `operation` phrase. It is written to complete "… while {operation}." Each caller builds it from what it has:

- `CountAsync`: "counting documents in {collection}".
- `GetAsync`: "looking up document '{key}' in {collection}".
- `ReadAsync`: "reading the first page of {collection}" on the first page, and "reading {collection} after document '{afterId}'" on later pages.

I use the collection identity as the caller passed it, not the quoted keyspace from `Keyspace`. The user picked "b.s.c", not "`b`.`s`.`c`", so that is what they will recognise. `N1qlAsync` is private, so changing its parameter list affects only these three call sites.

The obvious alternative is to catch in each public method and rewrap there with its own message. I reject it. It would put the "rejected" detection in three places. It would also nest the service's exception two levels deep. Passing a phrase down keeps the one catch that already exists and keeps the existing filter on "rejected" as it is. Failures without that word still pass through untouched, as the comment in the catch says. That comment stays true, so I leave it.

For the errors array I add a small helper, `DescribeErrors`. It turns the array into one line: for each entry it takes the trimmed `msg` and appends the `code` in brackets, and joins entries with "; ". An entry with no usable message becomes "no message given", so it is never silently dropped. The code is rendered with `ToJsonString()`, which works whether the service sends a number or a string. I keep the code next to the text because it is what a user would search for.

The throw happens only when there is no `results` array and `errors` is a non-empty array. A response that carries both results and errors keeps returning its results, as it does today. That case can be partial output, and turning it into a failure would take rows away from callers who get them now. A response with neither array still reads as no rows, exactly as before. I reword the comment above the return to describe these three outcomes, because the current one ("A response without a results array reads as no rows") becomes false in the errors case. The message uses "an error" for one entry and "N errors" for several.

This is a change callers will notice, and the task names it: `GetAsync` and `ReadAsync` now throw `InvalidOperationException` where they used to return null or yield nothing for such a response. `CountAsync` already catches `InvalidOperationException` and returns null, so its result does not change. Its comment currently mentions only a rejected query and a missing total. I extend it to say that errors reported in the response also give null. The "Cancellation is not caught here" part stays, because the catch is still typed to `InvalidOperationException` only.

Example one: a page read of collection "b.s.c" is rejected and the rejection message contains "rejected".

- Today the user reads "The statement was rejected by Couchbase. This could be the readonly-mode check rejecting a mutation, or an SDK/service compatibility issue rather than a data problem — see original error."
- Afterwards they read "Couchbase rejected the statement while reading the first page of b.s.c. The query service runs these statements in read-only mode, …", ending with "The original error is attached as the inner exception."

The inner exception is the same object in both cases.

Example two: `GetAsync(profile, "b.s.c", "k1")` gets back a body holding only `{"errors":[{"code":3000,"msg":"syntax error"}]}`.

- Today `rows` is empty and the method returns null.
- Afterwards it throws `InvalidOperationException` with "Couchbase reported an error while looking up document 'k1' in b.s.c: syntax error (code 3000)".

With two entries, the start reads "Couchbase reported 2 errors while …" and the two descriptions are joined by "; ".

There are a few edge cases. In `ReadAsync`, `afterId` can be the empty string when a row had no id, because of the `?? ""` fallback. The later-page phrase then reads "after document ''". That is odd but honest, and it still shows which collection failed. Keys and collection names go into the message verbatim. That is fine for text meant for people, and nothing parses these messages. The new exception is thrown outside the try block, so it is never caught and rewrapped by the "rejected" filter, even if the service text contains that word.

I also add one sentence to the class summary so the contract is documented where readers look first. It says that failure messages name the operation and collection, and that errors in a response body are reported rather than read as empty. The `operation` parameter gets its own doc comment explaining the sentence it completes, so future callers write phrases that read correctly.

Nothing else moves. Statements, named parameters, page sizes, the keyset paging, the wrapping of non-object bodies and the string-table lookups stay exactly as they are. The HTTP request is built the same way. Only the text of failures and the errors-without-results case change.

A test should pin down three things, with a fake transport:

- For a rejected response, the outer message contains the operation phrase and the collection name, and the inner exception is the original.
- For a response with only an errors array, `GetAsync` throws with each `msg` and `code` in the message, and `CountAsync` still returns null.
- For a response with both results and errors, the rows are still returned. For a response with neither, `ReadAsync` still yields nothing without throwing.

@@ -11,7 +11,9 @@
 /// Couchbase N1QL pager over its HTTP query service. Reads are read-only statements
 /// with named parameters submitted over the Query service REST endpoint; GetAsync uses fully quoted
 /// escaped identifiers with one whole-document key parameter. Metadata expands
-/// buckets into bucket.scope.collection identities.
+/// buckets into bucket.scope.collection identities. Failure messages name the operation
+/// and the collection being read, and errors listed in a query response that carries no
+/// results are reported rather than read as an empty result.
 /// </summary>
 public sealed class CouchbaseConnector : INoSqlConnector
 {
@@ -26,7 +28,11 @@
     /// Runs one read-only N1QL statement with named parameters submitted as $-prefixed
     /// request fields.
     /// </summary>
-    private static async Task<JsonArray> N1qlAsync(ConnectionProfile p, string statement, JsonObject? args, CancellationToken ct)
+    /// <param name="operation">
+    /// A short phrase such as "counting documents in b.s.c" that completes the sentence
+    /// "... while {operation}." in failure messages, so the user can tell which request failed.
+    /// </param>
+    private static async Task<JsonArray> N1qlAsync(ConnectionProfile p, string statement, JsonObject? args, string operation, CancellationToken ct)
     {
         var body = new JsonObject { ["statement"] = statement, ["readonly"] = StringTable.StoredText530() };
         foreach (var (name, value) in args ?? [])
@@ -47,18 +53,44 @@
             // Only failures whose message contains "rejected" are rewrapped; the original stays as
             // the inner exception, and every other failure passes through unchanged.
             throw new InvalidOperationException(
-                "The statement was rejected by Couchbase. This could be the readonly-mode check rejecting a mutation, " +
-                "or an SDK/service compatibility issue rather than a data problem — see original error.",
+                $"Couchbase rejected the statement while {operation}. The query service runs these statements in " +
+                "read-only mode, so this is usually that check refusing a statement that would change data, or a " +
+                "compatibility problem between the client and the query service rather than a problem with the " +
+                "data itself. The original error is attached as the inner exception.",
                 ex);
         }
-        // A response without a results array reads as no rows.
-        return result?["results"] as JsonArray ?? [];
+        // A results array is returned as it is, even if errors come with it. Without one, errors
+        // listed in the response are reported instead of being shown as an empty result; a
+        // response with neither reads as no rows.
+        if (result?["results"] is JsonArray results)
+        {
+            return results;
+        }
+        if (result?["errors"] is JsonArray { Count: > 0 } errors)
+        {
+            throw new InvalidOperationException(
+                $"Couchbase reported {(errors.Count == 1 ? "an error" : $"{errors.Count} errors")} while {operation}: {DescribeErrors(errors)}");
+        }
+        return [];
     }
 
     /// <summary>
     /// Quotes a bucket.scope.collection identity without losing the qualifier structure.
     /// </summary>
     public static string Keyspace(string collection) => string.Join('.', collection.Split('.', 3).Select(part => $"`{part.Replace("`", "``")}`"));
+
+    /// <summary>
+    /// Turns the errors array of a query response into one readable line, keeping the service's
+    /// error code next to each message so it can be looked up.
+    /// </summary>
+    private static string DescribeErrors(JsonArray errors) =>
+        string.Join("; ", errors.Select(error =>
+        {
+            var message = error?["msg"] is JsonValue msg && msg.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text)
+                ? text.Trim()
+                : "no message given";
+            return error?["code"] is JsonValue code ? $"{message} (code {code.ToJsonString()})" : message;
+        }));
 
     public async Task<ConnectionTestResult> TestAsync(ConnectionProfile profile, CancellationToken ct = default)
     {
@@ -105,13 +137,14 @@
         var ks = Keyspace(collection);
         try
         {
-            var rows = await N1qlAsync(profile, $"SELECT COUNT(*) AS total FROM {ks}", null, ct);
+            var rows = await N1qlAsync(profile, $"SELECT COUNT(*) AS total FROM {ks}", null,
+                $"counting documents in {collection}", ct);
             return rows.FirstOrDefault()?["total"]?.GetValue<long>();
         }
         catch (InvalidOperationException)
         {
-            // A rejected count query yields null rather than failing, and so does a result with no
-            // total. Cancellation is not caught here.
+            // A rejected count query yields null rather than failing, and so do errors reported in
+            // the response and a result with no total. Cancellation is not caught here.
             return null;
         }
     }
@@ -119,7 +152,7 @@
     public async Task<NoSqlDocument?> GetAsync(ConnectionProfile profile, string collection, string key, CancellationToken ct = default)
     {
         var rows = await N1qlAsync(profile, StringTable.StoredText518() + Keyspace(collection) + StringTable.StoredText519(),
-            new JsonObject { ["1"] = key }, ct);
+            new JsonObject { ["1"] = key }, $"looking up document '{key}' in {collection}", ct);
         if (rows.FirstOrDefault() is not { } row)
         {
             return null;
@@ -151,7 +184,8 @@
             // caller instead of growing linearly with depth.
             var rows = await N1qlAsync(profile,
                 $"{StringTable.StoredText518()}{Keyspace(collection)}{StringTable.StoredText536()}{(afterId is null ? "" : StringTable.StoredText535())}{StringTable.StoredText537()}{take}",
-                afterId is null ? null : new JsonObject { ["after"] = afterId }, ct);
+                afterId is null ? null : new JsonObject { ["after"] = afterId },
+                afterId is null ? $"reading the first page of {collection}" : $"reading {collection} after document '{afterId}'", ct);
             foreach (var row in rows)
             {
                 afterId = row?["id"]?.GetValue<string>() ?? "";
